The platform client tests only follow the happy path: one binary baseline pushed, pulled, answered and completed. Nothing checks what a user must not see. There is no check that nothing is pullable before a push, or under another assembly, or after the owner takes the task back. Undo is only tested where it is refused, never where it works. A collaborator search that matches no one is never tried, and a text baseline never makes the round trip. I want cases covering these, so that regressions in visibility and undo are caught.

Today the class has one shared setup, PushAndPull. It signs in the mechanical designer and looks up the assignee with SearchCollaboratorName("ECA").Single(). It writes the Idz bytes to board.idz, creates the task for "ASM-0001" with that file as the MAIN deliverable, then signs in the electronic designer. It asserts that the task is available to pull and downloads it into an ecad subfolder. Two tests build on it. One compares the pulled bytes, and the other follows the response back to the owner through to MarkTaskAsComplete and a refused UNDOCreatedTask.

Nearly every assertion about availability in the file is made after a successful push, for the one assembly that was pushed. The two IsTaskAvailableToPull(Assembly) calls that expect false both come after a state change in the response flow, once the task is handed back and once it is completed. No test asks the negative question in the simple cases. Is anything pullable on a fresh server? Is a task pushed for ASM-0001 also reported for some other assembly? If the check on the assembly name were loosened, every current test would still pass.

Undo has the same gap. The only call to UNDOCreatedTask expects false on a completed task. If undo always returned false, that test would still pass. What undo is actually for, the owner taking back a task nobody has pulled yet, is never exercised.

The setup also ties pushing and pulling together. Because of that, no test can push and then stop, and no test can push anything other than the zipped baseline. The cleanest fix is to split PushAndPull into two helpers and keep PushAndPull as their composition. The first, Push, takes a file path and returns the signed-in owner. The second, Pull, signs in the assignee, asserts availability and downloads. PushAndPull then writes board.idz and calls Push(idz) followed by Pull(out pulled). The two existing tests that use it see the same sequence of client calls and the same returned ecad client, so their behaviour does not change.

I considered an alternative: leave PushAndPull alone and copy the sign-in, search and create lines into each new test. That would put the "ECA" lookup and its comment about Single in four places. The check that relies on Single throwing would then be spread out, which is worse than one helper. A flag on PushAndPull to skip the pull would also work, but it is less readable than two named steps. Push needs to return the owner client anyway, because UNDOCreatedTask is called on the client that made the task.

With Push taking a path, a text round trip is cheap. A new test pushes a file made by WriteIdx("board.idx", "<EDMDDataSet>baseline</EDMDDataSet>") and pulls it with Pull. It checks that the file name is "board.idx" and that File.ReadAllText gives back exactly that string. The source sits at the top of the temporary folder and Pull writes into the ecad subfolder, so the pulled file cannot be mistaken for the uploaded one. That reasoning is already stated for the binary case. This complements the byte-for-byte test, since the response flow so far only covers text going from assignee to owner.

For the negative availability cases I want a second assembly name, one that no test ever pushes. I will add a constant next to Assembly, with a short summary saying nothing is pushed under it. The existing comment on Assembly still holds: the push, the checks and the pulls of a task all use Assembly.

One new test signs in ecad on a fresh server and expects IsTaskAvailableToPull to be false for both Assembly and the other name. Each test instance gets its own server through FreePort in the constructor, so there is no state left over from other tests. A second test pushes a small idx file for Assembly. The assignee should then see true for Assembly and false for the other name, which pins the check to the assembly actually given.

The undo test calls Push, asserts that UNDOCreatedTask returns true on the returned owner client, then signs in ecad and expects IsTaskAvailableToPull(Assembly) to be false. Together with the completed-task case that already expects false, this pins both sides of undo. An owner can take back an unpulled task, but not a completed one. I am not asserting what a second undo returns, or what undo does after the assignee has pulled. Neither outcome follows from anything the file already relies on, and I do not want to pin guesses.

I also want one case for the collaborator search itself. The comment in the setup says Single fails on no match. A direct test, Assert.Empty on SearchCollaboratorName("XYZ"), states that an unmatched partial name gives an empty result rather than throwing or returning something odd. The result is enumerable of pairs with a Key, since .Single().Key is already used on it, so Assert.Empty applies. The only users the server knows are "mcad" and "ecad". Their names probably do not contain XYZ, but that depends on how the server names users, which still has to be checked.

Here is how one example plays out. On a fresh server, ecad calling IsTaskAvailableToPull("ASM-0001") is never asserted anywhere today. With the new test it must give false, and the same call with "ASM-0002" must give false too. After Push of board.idx, the same client should give true for "ASM-0001" and false for "ASM-0002". If availability ignored the assembly, the second case would give true and the test would fail. No current test would notice that.

The second example is undo. Today, UNDOCreatedTask after MarkTaskAsComplete is expected to give false, and that is the only data point. With the new test, UNDOCreatedTask straight after Push must give true, and ecad then sees false for "ASM-0001". An implementation that hard-codes false for undo now fails one test instead of passing both.

The file's header comment describes the suite and names PushAndPull as the shared setup. It needs to mention the new checks on what is not pullable, and say that PushAndPull is now built from Push and Pull. Its statement that the upload must come before the assignee's pull still holds, since Pull asserts availability before downloading.

The comments inside the helpers move with their lines. The lookup comment stays on the SearchCollaboratorName call in Push. The create comment loses its specific mention of the binary file, because Push now uploads whatever path it is given. The download comment stays in Pull. The summary on PushAndPull still describes a zipped baseline pushed and pulled, which remains true.

Nothing outside the test class calls these private helpers, so renaming and splitting them affects no one else. No production code changes, no existing assertion is loosened, and the Idz table is used exactly as before.

@@ -3,8 +3,10 @@
  * port for each test instance and disposed afterwards, along with a temporary folder for uploads
  * and downloads. Tests sign in two users, the one who pushes a task with a deliverable and the one
  * it is assigned to, and follow the task through push, pull, response and completion. Other tests
- * go below the client to the login, REST and document helpers to check how network failures and
- * failed downloads surface. PushAndPull is the shared setup: its upload must come before the
+ * check what is not there to pull: nothing before a push, nothing under another assembly, and
+ * nothing once the owner undoes the task before it is pulled. Further tests go below the client to
+ * the login, REST and document helpers to check how network failures and failed downloads surface.
+ * PushAndPull is the shared setup, built from Push and Pull: the upload must come before the
  * assignee's pull, and the response test builds on the task state it leaves.
  */
 using System;
@@ -36,6 +38,10 @@
         /// is how each step finds the task the others made.
         /// </summary>
         private const string Assembly = "ASM-0001";
+        /// <summary>
+        /// An assembly no test pushes a task for, so nothing is ever available to pull under it.
+        /// </summary>
+        private const string OtherAssembly = "ASM-0002";
 
         public PlatformClientTests()
         {
@@ -82,20 +88,27 @@
         private static readonly byte[] Idz = { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00, 0xFF, 0x80, 0x00, 0xC3, 0x28, 0x0D, 0x0A, 0x9F };
 
         /// <summary>
-        /// The designer pushes a zipped baseline to the electronic designer, who pulls it.
-        /// </summary>
-        private IPlatformClient PushAndPull(out string pulled)
+        /// The mechanical designer pushes the given file to the electronic designer as the main
+        /// deliverable of a new task for the assembly; the owner's client is returned so tests can
+        /// undo or complete the task.
+        /// </summary>
+        private IPlatformClient Push(string file)
         {
             var mcad = SignIn("mcad", "ticket-m");
             // Looks the assignee up by a partial name and takes the only match; Single throws on
             // no match or on several, failing the test before any task is made.
             mcad.CollaboratorID = mcad.SearchCollaboratorName("ECA").Single().Key;
-            string idz = Path.Combine(_folder, "board.idz");
-            File.WriteAllBytes(idz, Idz);
-            // Creates the task for the assembly and uploads the binary file as its main
-            // deliverable in one call, assigned to the collaborator set just above.
-            mcad.CreateTaskAndUploadDeliverableFile(idz, Assembly, DocumentAttribute.MAIN, TaskSynopsis.COMMIT);
-
+            // Creates the task for the assembly and uploads the file as its main deliverable in
+            // one call, assigned to the collaborator set just above.
+            mcad.CreateTaskAndUploadDeliverableFile(file, Assembly, DocumentAttribute.MAIN, TaskSynopsis.COMMIT);
+            return mcad;
+        }
+
+        /// <summary>
+        /// The electronic designer checks that the pushed task is there and pulls it.
+        /// </summary>
+        private IPlatformClient Pull(out string pulled)
+        {
             var ecad = SignIn("ecad", "ticket-e");
             Assert.True(ecad.IsTaskAvailableToPull(Assembly));
             string target = Directory.CreateDirectory(Path.Combine(_folder, "ecad")).FullName;
@@ -105,6 +118,17 @@
             return ecad;
         }
 
+        /// <summary>
+        /// The designer pushes a zipped baseline to the electronic designer, who pulls it.
+        /// </summary>
+        private IPlatformClient PushAndPull(out string pulled)
+        {
+            string idz = Path.Combine(_folder, "board.idz");
+            File.WriteAllBytes(idz, Idz);
+            Push(idz);
+            return Pull(out pulled);
+        }
+
         [Fact]
         public void SignInGetsSecurityContextAndToken()
         {
@@ -117,6 +141,14 @@
             // A wrong ticket shows up only as an uninitialized client, since SignIn returns
             // normally here instead of throwing.
             Assert.False(SignIn("mcad", "not-the-ticket").IsPlatformInitialized);
+        }
+
+        [Fact]
+        public void SearchForUnknownCollaboratorFindsNoOne()
+        {
+            // A partial name that no user's name contains gives an empty result, the case on which
+            // Single in Push would fail.
+            Assert.Empty(SignIn("mcad", "ticket-m").SearchCollaboratorName("XYZ"));
         }
 
         /// <summary>
@@ -180,6 +212,18 @@
         }
 
         [Fact]
+        public void TaskWithUploadedIdxIsDownloadedByAssigneeAsText()
+        {
+            // A plain text baseline makes the same trip as the zipped one; the pull lands in the
+            // ecad subfolder, apart from the uploaded file.
+            Push(WriteIdx("board.idx", "<EDMDDataSet>baseline</EDMDDataSet>"));
+            Pull(out string pulled);
+
+            Assert.Equal("board.idx", Path.GetFileName(pulled));
+            Assert.Equal("<EDMDDataSet>baseline</EDMDDataSet>", File.ReadAllText(pulled));
+        }
+
+        [Fact]
         public void ResponseGoesBackToOwnerWhoCompletesTask()
         {
             var ecad = PushAndPull(out _);
@@ -204,5 +248,34 @@
             // A completed task can no longer be undone.
             Assert.False(mcad.UNDOCreatedTask());
         }
+
+        [Fact]
+        public void NothingIsAvailableToPullBeforeThePush()
+        {
+            // Each test has its own server, so this one starts with no tasks at all.
+            var ecad = SignIn("ecad", "ticket-e");
+            Assert.False(ecad.IsTaskAvailableToPull(Assembly));
+            Assert.False(ecad.IsTaskAvailableToPull(OtherAssembly));
+        }
+
+        [Fact]
+        public void PushedTaskIsOnlyAvailableUnderItsOwnAssembly()
+        {
+            Push(WriteIdx("board.idx", "<EDMDDataSet/>"));
+            var ecad = SignIn("ecad", "ticket-e");
+            Assert.True(ecad.IsTaskAvailableToPull(Assembly));
+            Assert.False(ecad.IsTaskAvailableToPull(OtherAssembly));
+        }
+
+        [Fact]
+        public void OwnerCanUndoTaskBeforeItIsPulled()
+        {
+            var mcad = Push(WriteIdx("board.idx", "<EDMDDataSet/>"));
+            // Undoing works while nobody has pulled the task, unlike after completion, where the
+            // response test sees it refused.
+            Assert.True(mcad.UNDOCreatedTask());
+            // Once undone, the assignee has nothing left to pull for the assembly.
+            Assert.False(SignIn("ecad", "ticket-e").IsTaskAvailableToPull(Assembly));
+        }
     }
 }
